Each player's abilities come straight from the base player data, and nothing in the player state lets a match weaken or strengthen one footballer as a whole, for tiredness, a handicap or a difficulty setting. Each caller would have to scale running, acceleration, jump and shot values by hand and keep body size and stride untouched. Scaling should be one call, and the player should remember the rate in use.

PLAYER keeps its abilities in the PARAM struct. The comment on it says UpdatePlayer fills it from g_.player_. The struct is plain data: height, jump1, three running speeds, two accelerations, two dribble speeds, stride lengths, rhythm values, lengthDefence, speedShot and nTexture. Play reads these fields directly. For example, it sets player.accelerate from param.accelerate2 and divides distances by param.speed1. So any change to param reaches movement at once. What is missing is a way to derive a weaker or stronger set of abilities from a base set, and a record on the player of how far it has been scaled.

I want a Scaled(rate) method on PARAM that returns a copy. Because PARAM is a struct, "PARAM p = this" already gives an independent copy, and the base values the caller passes in stay untouched. Only the abilities that describe how fast or how hard a player acts get multiplied: jump1, speed1..3, accelerate1..2, speedDribble1..2 and speedShot. Height, the lengthAnim values, the rhythm values, lengthDribble, lengthDefence and nTexture describe the body, the animation stride and the face. Scaling those would distort the animation timing in Play, which divides by lengthAnim, so they stay as they are. I clamp a negative rate to 0 with Mathf.Max, because negative speeds would make players run backwards. UnityEngine is already imported, so Mathf needs no new import.

On PLAYER I add a field rateParam that starts at 1, and a SetParam(paramBase, rate) that stores the clamped rate and assigns param from paramBase.Scaled(rate). Another option is to scale param in place, but applying that twice would compound the rate, and there would be no way back to the base values. Taking the base each time keeps repeated calls idempotent. Clone copies every field so the AI's snapshot matches the live player, so it must also copy rateParam. Otherwise a snapshot would report rate 1 for a tired player. Existing code that assigns param directly keeps working unchanged. rateParam then simply stays at whatever the last SetParam put there, which is 1 if it is never called.

Examples: with speed1 = 0.008, accelerate2 = 0.0002 and height = 1.8, SetParam(base, 0.9) gives speed1 = 0.0072, accelerate2 = 0.00018 and height still 1.8. Today the only way to get that is to edit each field by hand. SetParam(base, 1) leaves param equal to base. SetParam(base, -0.5) gives rateParam 0 and all scaled abilities 0, not negative values.

A test should check four things. Scaled(1) returns the same values. Scaled leaves the body and stride fields alone for any rate. A negative rate clamps to zero. Calling SetParam twice with the same base and rate gives the same param as calling it once. A Clone after SetParam should carry rateParam across.

@@ -28,6 +28,27 @@
 		public float lengthDefence;		// 守備の届く距離
 		public float speedShot;			// シュートの速さ
 		public int nTexture;			// 顔のテクスチャの列
+
+		/// <summary>
+		/// Returns a copy whose movement, jump and shot abilities are multiplied by rate (1 keeps
+		/// them, a negative rate counts as 0); height, stride, rhythm, reach and the face texture
+		/// stay as they are so animation timing is not distorted.
+		/// </summary>
+		public PARAM Scaled(float rate)
+		{
+			PARAM p = this;
+			rate = Mathf.Max(rate, 0f);
+			p.jump1 *= rate;
+			p.speed1 *= rate;
+			p.speed2 *= rate;
+			p.speed3 *= rate;
+			p.accelerate1 *= rate;
+			p.accelerate2 *= rate;
+			p.speedDribble1 *= rate;
+			p.speedDribble2 *= rate;
+			p.speedShot *= rate;
+			return p;
+		}
 	}
 
 	public int i;					// チームの中の番号
@@ -71,6 +92,17 @@
 	public int timeAnimBegin, timeAnimKick, timeAnimEnd;	// 特殊モーションの時刻
 	public Quaternion qWorld, qTop, qBottom, qLook;	// 体・上半身・下半身・頭の回転
 	public PARAM param;
+	public float rateParam = 1f;	// param に掛けた能力の倍率
+
+	/// <summary>
+	/// Sets param from paramBase with its abilities scaled by rate (for fatigue or handicaps) and
+	/// remembers the rate; paramBase itself is not changed, so repeated calls do not compound.
+	/// </summary>
+	public void SetParam(PARAM paramBase, float rate)
+	{
+		rateParam = Mathf.Max(rate, 0f);
+		param = paramBase.Scaled(rateParam);
+	}
 
 	public void Clone(ref PLAYER player)
 	{
@@ -116,5 +148,6 @@
 		qBottom = player.qBottom;
 		qLook = player.qLook;
 		param = player.param;
+		rateParam = player.rateParam;
 	}
 }
